Clouds only recycle when they scroll downwards. InitShift accepts any delta, but the only check is for a cloud falling below its bottom threshold. When the scroll runs the other way, clouds rise past the height they are normally reset to and keep climbing. The sky then empties instead of looping.

A cloud that leaves the top should re-enter at the bottom, with a fresh horizontal placement chosen by the same rules a top reset uses. Big clouds still mirror and update the shared flag. Downward scrolling must behave exactly as it does today.

Today InitShift adds delta times DeltaCoeff to the local position. It then compares the new y with BottonPosition times the y scale. When the cloud drops below that value, ChangeStartPosition runs. That method computes _topPosition from the y scale and DeltaCoeff, chooses the horizontal placement, and puts the cloud at _topPosition times the y scale. Nothing reacts to movement in the other direction. A positive delta.y lifts the cloud past the height it would be reset to, and no condition ever brings it back.

The fix needs both ends of the loop available as values. The top height is computed inline and only as a side effect of resetting. I want to pull the two heights into small helpers, one for the top and one for the bottom, so InitShift can test against both. The top helper still writes _topPosition the same way, so that field keeps meaning what it means now. The existing comment about the y scale being applied twice moves with that formula.

Horizontal placement is the other half of a reset, and it should not be written twice. The mirror choice for big clouds, the BigCloundLeftPosition update and the two RandomFloat bands for small clouds become a method that returns the x value. A second method takes a target y, places the texture at that x and the cloud at that y, in the same order as now: texture first, then transform.

ChangeStartPosition keeps its public name and becomes "place at the top height". The upward wrap is "place at the bottom threshold". I considered exposing a second public method for the bottom reset. Nothing outside needs it, so InitShift calls the placement helper directly.

One trap needs care. A cloud might sit above its top height through something other than scrolling, for instance a starting position in the scene. If the top check ran on every shift, a downward shift would teleport such a cloud to the bottom, which changes today's downward behaviour. So the upward wrap only triggers when delta.y is positive. The downward check stays unconditional, exactly as it is now. It also stays first, so a cloud below the bottom always goes to the top as before.

The comparisons are strict on both sides, which matters for stability. After a top reset the cloud sits exactly at the top height, and "greater than" does not fire again until it actually moves up. After a bottom placement it sits exactly at the bottom threshold, and "less than" does not fire until it moves down. A cloud hovering at one end can still flip when the scroll direction jitters. That is the natural behaviour of a loop, and the cloud is at one end of the band it normally travels through.

Concretely, take a y scale of 0.5 and DeltaCoeff 1. The top height is 14000 × 0.5 × 1 × 0.5 = 3500 and the bottom threshold is -3000 × 0.5 = -1500. A cloud at y 3400 shifted by (0, 200, 0) reaches 3600. Today it stays at 3600 and keeps rising on later shifts. With the change, 3600 > 3500 and delta.y > 0, so the cloud moves to -1500 with a newly chosen x for its texture. A cloud at -1400 shifted by (0, -200, 0) reaches -1600 and goes to 3500 in both versions. A cloud at 4000 shifted by (0, -200, 0) reaches 3800 and stays there in both versions, because the top check is skipped for a downward delta.

Big clouds also re-roll their mirror on an upward wrap and rewrite BigCloundLeftPosition. Small clouds then read that flag when they reset, from either end. That matches how the flag is shared today. The x scale keeps being multiplied by -1 or 1. The odd z component, which takes the y scale, is left untouched because it is unrelated to this task.

The file header comment describes only the downward recycle, and the threshold comment in InitShift mentions only -1500. Both need rewording to cover the upward case and the 3500 value. A test should pin down the three cases above. It should also check that a big cloud wrapping upward leaves BigCloundLeftPosition equal to whether its x scale is negative. Finally, a small cloud placed after that wrap should land in the band matching the flag: between 200 and 1000 when it is set, between -1000 and -200 otherwise.

@@ -1,6 +1,8 @@
 /*
  * Scrolls a cloud and recycles it. InitShift moves the cloud by delta scaled by DeltaCoeff, and
- * once it falls below -3000 times its y scale, ChangeStartPosition puts it back at a top height. A
+ * once it falls below -3000 times its y scale, ChangeStartPosition puts it back at a top height.
+ * When the scroll runs upwards and the cloud rises above that top height, it re-enters at the
+ * bottom threshold instead, with a horizontal placement chosen by the same rules. A
  * big cloud picks a random horizontal mirror and records on the controller whether its x scale
  * became negative. Small clouds read that shared flag to choose which horizontal band their
  * texture is placed in.
@@ -26,9 +28,31 @@
 
         public void ChangeStartPosition()
         {
+            PlaceAt(GetTopPosition());
+        }
+
+        private float GetTopPosition()
+        {
             // Applied twice with the y scale: at y scale 0.5 and DeltaCoeff 1 this gives 7000, and
-            // the next line places the cloud at local y 3500.
+            // the returned value places the cloud at local y 3500.
             _topPosition = 14000f * transform.localScale.y * DeltaCoeff;
+            return _topPosition * transform.localScale.y;
+        }
+
+        private float GetBottomPosition()
+        {
+            return BottonPosition * transform.localScale.y;
+        }
+
+        private void PlaceAt(float yPosition)
+        {
+            // Big clouds keep their texture at x 0.
+            CloundTexture.transform.localPosition = new Vector3(ChooseHorizontalPosition(), 0, 0);
+            transform.localPosition = new Vector3(0, yPosition, 0);
+        }
+
+        private float ChooseHorizontalPosition()
+        {
             float xPosition = 0;
             if (Big)
             {
@@ -55,9 +79,7 @@
                     xPosition = MainController.RandomFloat(0, 800) - 1000;
                 }
             }
-            // Big clouds keep their texture at x 0.
-            CloundTexture.transform.localPosition = new Vector3(xPosition, 0, 0);
-            transform.localPosition = new Vector3(0, _topPosition * transform.localScale.y, 0);
+            return xPosition;
         }
 
         public void InitShift(Vector3 delta)
@@ -65,10 +87,16 @@
             transform.localPosition += delta * DeltaCoeff;
 
 
-            // The threshold scales with size; a y scale of 0.5 gives -1500.
-            if (transform.localPosition.y < BottonPosition * transform.localScale.y)
+            // Both thresholds scale with size; a y scale of 0.5 and DeltaCoeff 1 give -1500 and 3500.
+            if (transform.localPosition.y < GetBottomPosition())
             {
                 ChangeStartPosition();
+            }
+            // Only an upward shift wraps from the top, so a cloud that merely starts above the top
+            // height still drifts down as before.
+            else if (delta.y > 0 && transform.localPosition.y > GetTopPosition())
+            {
+                PlaceAt(GetBottomPosition());
             }
         }
     }
